The fight test drivers that beat the boss or lose the fight keep hitting until one side reaches zero health, with no limit. If hits stop landing, they loop forever and the whole run hangs without saying why. This happens with a boss that takes no damage, like the tutorial boss, or before the round has started. The drivers should instead fail the test with a message giving the health that is left.

Some fight outcomes also have no direct checks yet:
- a player's hits lowering the boss's health and slider,
- a win opening the next level button in the menu and no further,
- a lost fight refusing the pause canvas, as a won one does.

Kill_Boss is a bare `while (BossHealth > 0)` that triggers a Player_Skill_3 hit on Boss_Collider and runs a frame. Lose is the same shape on the player's side: it plays Check_Idle_Animation and a Boss_Skill_3 hit while `Player.current_Player_Health > 0`. Both loops only end when a hit has an effect. The test class already shows two situations where hits have no effect. The tutorial test pins the tutorial boss at its full 1350000 after a Player_Skill_3 and a Player_Attack_4 hit. The round-start test shows that presses set no trigger until the two round-start events have played. Kill_Boss called in either state never returns. Under a test runner that means a hung run rather than a red test, with nothing to say which test stopped or why.

These drivers are shared. ActionTests and ChallengeTests derive from FightTest, and ChallengeTests calls Lose. So a hang can come from a challenge set-up that leaves the player unhittable just as easily as from a story fight. The fix belongs in the drivers, not in each caller.

I bound both loops with a class constant, Hit_Limit, set to 1000. Each loop becomes a `for` that counts hits and asserts `hits < Hit_Limit` before dealing the next one. When the limit is spent, Assert.True fails with a message naming the health still left, the limit, and the kind of hit that was dealt. The loop conditions are unchanged: `BossHealth > 0` still reads the clamped slider, so overkill still ends the loop, and `current_Player_Health > 0` stays as it is. After the loop the drivers play the same fall event and wait the same 2.1 seconds. A caller whose fight ends within the limit sees exactly what it sees today.

I considered a stricter rule: assert that every single hit lowers health, so a dead fight fails on the first hit instead of the thousandth. I don't trust that rule. Lose has to play Check_Idle_Animation before each Boss_Skill_3 trigger, which probably means the player ignores hits while in a hurt state. The boss may well have a similar window, with only `run 1` between Kill_Boss's hits. Requiring every hit to land could make working fights fail. A generous cap only asserts what the drivers already promise: that the side falls eventually.

The cap has to be far above anything a real fight needs. Level 3's boss starts at 975, as the first test asserts, and fighters hit for around a hundred, as the upgrade test's 120 and 90 suggest. A story boss should fall in a handful of Skill-3 hits. Jiren's 5700 health is the largest player pool these tests show, and Boss_Skill_3 probably hits hard. A thousand leaves wide margin on both sides. It is also small enough that a stuck tutorial fight spends about a thousand emulated frames and fails in seconds. The constant sits on FightTest next to the other shared pieces, so a derived class can read it when it needs to.

Here is the tutorial boss as an example. Today, Kill_Boss on it loops forever, because BossHealth stays at 1350000 and is never ≤ 0. Under the new lines the first thousand iterations pass the assertion and deal their hits. On the next check `hits < Hit_Limit` is false, and the test fails with "The boss still has 1350000 health after 1000 Player_Skill_3 hits." The level 3 boss behaves as before. BossHealth falls from 975 to the slider's minimum within a few hits, the assertion passes each time, and the fall event and wait follow.

I pin that failure in the tutorial test itself. Right after it asserts the unchanged 1350000, it asserts that Kill_Boss throws, using ThrowsAny with System.Exception because the failure is an xunit assertion exception. Then it re-asserts 1350000. This proves two things. The bound really turns a would-be hang into a failure, and a thousand Skill-3 hits still leave the tutorial boss untouched. I spell out System.Exception rather than adding a using for System, so names already in scope from UnityEngine cannot become ambiguous. The rest of that test, loading the menu and reaching Boss_0, runs as before.

The file asserts a lot about the player taking damage but nothing direct about the boss taking it. The Kill_Boss loop merely relies on it. A new case fights level 3 with fighter 2. It reads the full 975 on the boss slider, deals one Player_Skill_3 hit, and checks the reading has dropped below 975. It then finishes the fight with Kill_Boss and checks three things. The slider reads exactly its minValue, as the property's comment on clamping promises. The level-complete canvas is up. LEVELS has moved from 3 to 4, which is the first-clear rule the win test already relies on at level 1. I deliberately assert nothing about a second consecutive hit, for the same hurt-window reason as before.

The gating test shows that a button above LEVELS stays shut, and the win test shows that a first clear raises LEVELS. No case joins the two. A new case wins level 1 and confirms LEVELS is 2. It loads the menu and shows that Load_Level#3 still leaves the scene at Menu while Load_Level#2 reaches Play_PvB. It then plays the round-start events, wins level 2, sees LEVELS become 3, and shows that Load_Level#3 now opens. I start that second fight from the menu button rather than through Fight, because Fight writes LEVELS first and would hide whether the win itself saved it.

The pause test is named for refusing the pause canvas once the fight is decided, but it only tries a win. A new case loses level 1 and checks the game-over canvas. It then presses PauseGame and checks that the pause canvas stays disabled while the game-over canvas stays up. I stop there and don't press Load_Scene, because the only proof that button works is from the level-complete screen.

The file's opening comment describes the drivers and lists what the tests cover. It would now be incomplete, so I extend it. It gains the bound, with the fact that a side taking no damage fails the test instead of hanging it, plus damage both ways and the next level a win opens. The drivers' own summaries gain a sentence each on the failure after Hit_Limit hits.

Nothing callers use changes shape. Fight keeps its signature and its returned output. Kill_Boss and Lose stay void, take no arguments and keep their names. The ActionTests calls to Fight and the ChallengeTests call to Lose compile and behave as today whenever their fights end within a thousand hits. No existing assertion is removed or loosened.

One cost is that the failure message is built on every iteration. That means a float-to-string conversion per hit, which is negligible next to a Play call. Building it lazily would need a different assertion shape for no real gain.

@@ -2,9 +2,10 @@
  * FightTest gives the fight tests shortcuts to the tagged boss, the player, the game controller
  * and the boss health slider, and three drivers: Fight starts a story level from Menu with the
  * fighter and progress saved first, while Kill_Boss and Lose bring one side to zero health, play
- * the fall's event and wait past the two-second delay. FightTests uses them for level gating, the
- * tutorial, saved upgrades, round start, damage, win and loss saves, pause, ads and the camera
- * shake.
+ * the fall's event and wait past the two-second delay. Both of those give up after Hit_Limit
+ * hits and fail the test, so a side that takes no damage stops the test instead of hanging it.
+ * FightTests uses them for level gating, the tutorial, saved upgrades, round start, damage both
+ * ways, win and loss saves, the next level a win opens, pause, ads and the camera shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	/// </summary>
 	protected static float BossHealth { get { return Get<Slider>("slider_Boss_Health").value; } }
 
+	/// <summary>
+	/// How many hits Kill_Boss and Lose deal before they fail: meant to be far more than any story
+	/// fight needs, and few enough that a side which takes no damage, like the tutorial boss, fails
+	/// the test in seconds instead of looping forever.
+	/// </summary>
+	protected const int Hit_Limit = 1000;
+
 	/// <summary>Starts a story level with a fighter selected, and plays the round-start events.</summary>
 	protected string Fight(int level, int fighter = 1, params (string key, int value)[] prefs)
 	{
@@ -33,17 +41,31 @@
 		return Play("load Menu", "press Load_Level#" + level, "run 1", "event Player Load_Begin_Player_Active", "event Boss Boss_Begin_Active");
 	}
 
-	/// <summary>Skill-3 hits until the boss falls, then the fall's animation event; the result shows two seconds later.</summary>
+	/// <summary>
+	/// Skill-3 hits until the boss falls, then the fall's animation event; the result shows two seconds later.
+	/// Fails the test if the boss still stands after Hit_Limit hits.
+	/// </summary>
 	protected void Kill_Boss()
 	{
-		while (BossHealth > 0) Play("trigger Boss_Collider Player_Skill_3", "run 1");
+		for (int hits = 0; BossHealth > 0; hits++)
+		{
+			Assert.True(hits < Hit_Limit, "The boss still has " + BossHealth + " health after " + Hit_Limit + " Player_Skill_3 hits.");
+			Play("trigger Boss_Collider Player_Skill_3", "run 1");
+		}
 		Play("event Boss Check_Health_Boss", "wait 2.1");
 	}
 
-	/// <summary>Boss skill-3 hits until the player falls, then the fall's animation event; the result shows two seconds later.</summary>
+	/// <summary>
+	/// Boss skill-3 hits until the player falls, then the fall's animation event; the result shows two seconds later.
+	/// Fails the test if the player still stands after Hit_Limit hits.
+	/// </summary>
 	protected void Lose()
 	{
-		while (Player.current_Player_Health > 0) Play("event Player Check_Idle_Animation", "trigger Player_Collider Boss_Skill_3");
+		for (int hits = 0; Player.current_Player_Health > 0; hits++)
+		{
+			Assert.True(hits < Hit_Limit, "The player still has " + Player.current_Player_Health + " health after " + Hit_Limit + " Boss_Skill_3 hits.");
+			Play("event Player Check_Idle_Animation", "trigger Player_Collider Boss_Skill_3");
+		}
 		Play("event Player Check_Health_Player", "wait 2.1");
 	}
 }
@@ -66,6 +88,26 @@
 		// The slider's maximum and the boss's start health agree at 975 for level 3's boss.
 		Assert.Equal(975, Get<Slider>("slider_Boss_Health").maxValue);
 		Assert.Equal(975, Boss.start_heath_Boss);
+	}
+
+	[Fact]
+	public void A_win_opens_the_next_level_button_and_no_more()
+	{
+		Fight(1);
+		Kill_Boss();
+		Assert.Equal(2, Pref("LEVELS"));
+		// Back in the menu, the level 3 button is still shut and the level 2 button now starts a fight.
+		Play("load Menu", "press Load_Level#3", "run 1");
+		Assert.Equal("Menu", Engine.sceneName);
+		Play("press Load_Level#2", "run 1");
+		Assert.Equal("Play_PvB", Engine.sceneName);
+		// Started from the button, not from Fight, so LEVELS is only what the first win saved;
+		// winning level 2 opens level 3 in turn.
+		Play("event Player Load_Begin_Player_Active", "event Boss Boss_Begin_Active");
+		Kill_Boss();
+		Assert.Equal(3, Pref("LEVELS"));
+		Play("load Menu", "press Load_Level#3", "run 1");
+		Assert.Equal("Play_PvB", Engine.sceneName);
 	}
 
 	[Fact]
@@ -81,6 +123,9 @@
 		Play("trigger Boss_Collider Player_Skill_3", "trigger Boss_Collider Player_Attack_4", "run 10");
 		// Both hits leave the tutorial boss at its full 1350000.
 		Assert.Equal(1350000, BossHealth);
+		// A boss that takes no damage makes Kill_Boss fail once Hit_Limit hits are spent, rather than hang.
+		Assert.ThrowsAny<System.Exception>(() => Kill_Boss());
+		Assert.Equal(1350000, BossHealth);
 		Play("load Menu", "press Load_Level#1", "run 1");
 		Assert.Equal("Boss_0", Boss.name);
 	}
@@ -136,6 +181,21 @@
 		Assert.Equal(2, Pref("LEVELS"));
 		Assert.Equal(30, Pref("TOTAL_BALL"));
 		Assert.Equal(0, Pref("GOK_EXP"));
+	}
+
+	[Fact]
+	public void Player_hits_hurt_the_boss_and_the_slider_follows_down_to_its_minimum()
+	{
+		Fight(3, 2);
+		// Level 3's boss starts full, at 975 on a slider that runs up to 975.
+		Assert.Equal(975, BossHealth);
+		Play("trigger Boss_Collider Player_Skill_3", "run 1");
+		Assert.True(BossHealth < 975);
+		Kill_Boss();
+		// Overkill reads as the slider's minimum, and the first clear of level 3 opens level 4.
+		Assert.Equal(Get<Slider>("slider_Boss_Health").minValue, BossHealth);
+		Assert.True(Game.levelCompoleteCanvas.enabled);
+		Assert.Equal(4, Pref("LEVELS"));
 	}
 
 	[Fact]
@@ -189,6 +249,18 @@
 	}
 
 	[Fact]
+	public void A_lost_fight_is_decided_too_and_shows_no_pause_canvas()
+	{
+		Fight(1);
+		Lose();
+		Assert.True(Game.gameoverCanvas.enabled);
+		Play("press PauseGame");
+		// A loss decides the fight as a win does, so pausing shows no pause canvas here either.
+		Assert.False(Game.pauseConvas.enabled);
+		Assert.True(Game.gameoverCanvas.enabled);
+	}
+
+	[Fact]
 	public void An_ad_is_asked_for_after_a_loss_unless_ads_are_removed()
 	{
 		Fight(1);
